The frame-rate counter in the top-right corner is always drawn, on every screen, with no way to turn it off. That is useful while tuning performance but gets in the way of screenshots, demos and normal play. The manager should let game code hide or show the counter, and optionally let a player flip it with a single key press while the game window is active. Nothing should change unless someone opts in: the counter stays visible by default and the keyboard is not read unless a key is chosen.

Right now the manager's Draw paints every visible screen, then opens its own renderer batch and unconditionally draws the "fps: {0}" string twice. The first copy is black at Viewport.Width - 100, 25. The second is at Width - 101, 26, in white, or red when gameTime.IsRunningSlowly. After that it draws the mouse pointer and closes the batch. There is no condition around the counter, so every game built on this manager shows it all the time. The counter is a development aid that ended up as a permanent fixture, and the only way to get rid of it today is to edit the source.

I want two things. The first is a plain boolean that game code can set, defaulting to true so the current look is kept. The second is an optional key binding that flips that boolean on a fresh press. The flag belongs here rather than in any screen because the manager owns the counter, its font and the renderer that draws it. No screen can suppress it today.

For the key, I considered going through the shared InputState, since the manager already refreshes it at the top of Update. However, the only members of it this class touches are Update and CurrentMouseState. It is also what screens consume in HandleInput, and a global debug key probably should not depend on which screen has focus. I will read the XNA Keyboard directly with Keyboard.GetState(). The Microsoft.Xna.Framework.Input namespace is already imported, so Keys and Keyboard need no new using.

To keep existing behaviour byte-for-byte when nobody opts in, the binding is a nullable Keys. When it is null the keyboard is not touched at all. That matters for the test driver, which calls Manager.Update and Manager.Draw directly and probably has no real keyboard behind it.

Edge detection needs one remembered bool, the key's down state from the previous Update. A toggle happens only when the key is down now, was not down last frame, and Game.IsActive is true. The active check matches the rule in Update that an inactive window gives no screen input. I still record the down state while inactive, so a key that is pressed in another window and held while focus returns does not fire on the first active frame. When a key is bound through the setter, the remembered state is set to true. That way, a key that happens to be held at the moment of binding does not toggle until it is released and pressed again.

Take F3 bound as the key, with the counter showing. Under the current code, pressing F3 does nothing and "fps: 60" stays drawn. Under the new code, the frame after binding sees F3 up, so the remembered state drops to false. The next frame sees it down with the window active, so ShowFrameRate becomes false and wasDown becomes true. Holding F3 for the following frames changes nothing. Releasing it and pressing again brings the counter back. With no key bound and ShowFrameRate left alone, Update never reads the keyboard and Draw draws exactly what it draws now.

Hiding the counter must not stop the counting. frameCounter++ stays at the end of Draw, outside the new condition, and the once-per-second roll-over in Update is untouched. When the counter is shown again, it displays a value that is at most about a second old instead of a stale or zero figure. The renderer.Begin()/End() pair also stays unconditional, because the mouse pointer is drawn inside the same batch. Only the two DrawString calls and the format string move inside the check.

The header comment at the top of the class describes the counter as simply shown. I will extend that sentence so it says the counter can be hidden from code or toggled with an optional key. The comments inside Draw about the shadow offset and the red colour stay with the calls they describe.

A test through the existing driver can pin down that the counter is visible by default, and that setting ShowFrameRate false still lets Update and Draw run and keeps frameRate updating after a second of game time. It can also check that FrameRateToggleKey defaults to null. The key path itself reads the real keyboard, so it is harder to cover without a device. The edge logic is small enough that the held-key and inactive-window cases are best checked by hand in the running game.

One thing I am leaving alone is whether the setting persists between runs. Nothing in this class saves settings, and tying this to a stored format is a separate decision. A game that wants the counter hidden by default can set the property right after constructing the manager, alongside the AddScreen call that starts the main menu.

@@ -3,7 +3,8 @@
  * walks a copy from top to bottom, gives input to the first screen that is on or transitioning on,
  * and tells the rest whether they are covered; Draw paints the screens from bottom to top. It also
  * owns the shared renderer, font and textures that screens use, draws the animated pointer chosen
- * by CurrentMousePointerState, and shows a frame-rate counter based on Draw calls. AddScreen and
+ * by CurrentMousePointerState, and shows a frame-rate counter based on Draw calls, which can be
+ * hidden through ShowFrameRate or flipped with an optional FrameRateToggleKey. AddScreen and
  * RemoveScreen load or unload a screen's content once the manager is initialized.
  */
 #region Using Statements
@@ -100,6 +101,11 @@
         bool isInitialized;
         bool traceEnabled;
 
+        // The counter is visible until something turns it off, matching the old behaviour.
+        bool showFrameRate = true;
+        Keys? frameRateToggleKey;
+        bool frameRateToggleKeyWasDown;
+
         /// <summary>
         /// frameCounter counts Draw calls and is copied into frameRate each time a second of game
         /// time passes.
@@ -139,6 +145,32 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the frame-rate counter is drawn. It is on by default. Frames are still counted
+        /// while it is hidden.
+        /// </summary>
+        public bool ShowFrameRate
+        {
+            get { return showFrameRate; }
+            set { showFrameRate = value; }
+        }
+
+        /// <summary>
+        /// Key that flips ShowFrameRate each time it is pressed while the game window is active.
+        /// Null, the default, leaves the keyboard unread.
+        /// </summary>
+        public Keys? FrameRateToggleKey
+        {
+            get { return frameRateToggleKey; }
+            set
+            {
+                frameRateToggleKey = value;
+                // Treated as already held, so a key that is down when it is bound does not toggle
+                // until it is released and pressed again.
+                frameRateToggleKeyWasDown = true;
+            }
         }
 
 
@@ -283,6 +315,20 @@
                 TraceScreens();
             }
 
+            // Flip the frame-rate counter on a fresh press of the toggle key. The keyboard is only
+            // read when a key is bound, and presses while the window is inactive are ignored.
+            if (frameRateToggleKey.HasValue)
+            {
+                bool isDown = Keyboard.GetState().IsKeyDown(frameRateToggleKey.Value);
+
+                if (isDown && !frameRateToggleKeyWasDown && Game.IsActive)
+                {
+                    showFrameRate = !showFrameRate;
+                }
+
+                frameRateToggleKeyWasDown = isDown;
+            }
+
             elapsedTime += gameTime.ElapsedGameTime;
 
             // Subtracting one second instead of zeroing keeps the remainder: 1.02 s leaves 0.02 s
@@ -327,11 +373,15 @@
 
             renderer.Begin();
 
-            string fpsString = string.Format("fps: {0}\n", frameRate);
-            renderer.DrawString(font, fpsString, new Vector2(GraphicsDevice.Viewport.Width - 100, 25), Color.Black);
-            // The text is drawn twice with a one-pixel offset, black first, to give a shadow; the
-            // front copy turns red when XNA reports that the game is running slowly.
-            renderer.DrawString(font, fpsString, new Vector2(GraphicsDevice.Viewport.Width - 101, 26), gameTime.IsRunningSlowly ? Color.Red : Color.White);
+            // Only the text is skipped when hidden; the batch stays open for the pointer below.
+            if (showFrameRate)
+            {
+                string fpsString = string.Format("fps: {0}\n", frameRate);
+                renderer.DrawString(font, fpsString, new Vector2(GraphicsDevice.Viewport.Width - 100, 25), Color.Black);
+                // The text is drawn twice with a one-pixel offset, black first, to give a shadow; the
+                // front copy turns red when XNA reports that the game is running slowly.
+                renderer.DrawString(font, fpsString, new Vector2(GraphicsDevice.Viewport.Width - 101, 26), gameTime.IsRunningSlowly ? Color.Red : Color.White);
+            }
 
             // The pointer is drawn only when the top screen is on or transitioning on and is not a
             // loading screen, so no pointer shows during loads, nor while there is no screen.
